The pot-odds overlay always shows the price of a call as a percentage of the final pot. Many players think in pot-to-call ratios ("3 to 1") instead, and today there is no way to get that. I want a choice in the pot-odds settings between the percentage, the ratio, or both. The overlay should switch right away, and the choice should survive a restart. The percentage stays the default. The overlay must stay readable when both values are shown, because the label is small and sits over the table.

Today `ReadPotOdds` ends every successful read the same way. It writes `$"Pot odds: {result.RequiredEquityPercent:0.0} %"` into `potText` and then calls `SyncPotOdds` to place the overlay. The settings panel built by `BuildPotOddsSettings` has one checkbox that turns the feature on or off and a live status line. Nothing there controls what the label says, so the percentage is the only form a user can ever see. That is the gap.

The ratio is already in the data. `RequiredEquityPercent` is the call as a share of the final pot, p = call / (pot + call) × 100. So the pot-to-call ratio is (100 − p) / p : 1. I derive it from the percentage and not from `DisplayedPot`, `CallAmount` and `FinalPot`, whose numeric types I only know from string interpolation. The percentage is already formatted with `:0.0`, so it is very probably a double or decimal, and `100 - p` and the division work for either. For example, a 25.0 % read gives (100 − 25) / 25 = 3.0, shown as "3.0 : 1". A 33.3 % read gives 66.7 / 33.3 ≈ 2.003, shown as "2.0 : 1". The formatting follows the current culture, as the percentage already does.

I model the choice as a small enum with three values: Percent, Ratio and Both. One field `potFormat` holds it and defaults to Percent, so anyone who never touches the setting sees exactly today's text. A helper `PotOddsText(result)` builds the label from the result and the current format. Percent returns the existing string unchanged. Ratio returns "Pot odds: 3.0 : 1". Both returns "Pot odds: 25.0 % · 3.0 : 1". A percentage of zero or less has no finite ratio, so in that case the helper returns the plain percentage text whatever the format. `PotOddsOcr.Read` probably never yields a zero-cost call, but a division by zero in a timer callback is not a risk worth taking.

Width is the part that is easy to miss. The overlay is created as a fixed 120×18 window, and `SyncPotOdds` centres it on `potAnchorX` using `potWindow.Width / 2`. The combined text is far too long for 120 units at 11 points, and a large ratio such as "199.0 : 1" also crowds it. So a second helper `PotOddsWidth()` gives 120 for Percent, 130 for Ratio and 200 for Both. `ReadPotOdds` sets the width at creation and again on every successful read, just before `SyncPotOdds`. Because `SyncPotOdds` already subtracts half the width, the label stays centred over the pot row at any width, and I do not need to touch its arithmetic. Its doc example with a 120×18 size remains a valid worked example of the percentage case.

For the controls, I use three radio buttons in a `WrapPanel` under the enable checkbox, with a short heading. A ComboBox would also work, but three short options read better side by side and match the panel's plain style. I follow the pattern that `BuildPerformanceSettings` already documents: the initial `IsChecked` is set in the initializer before the `Checked` handler is attached. That way, building the panel does not trigger a save. Each button only needs `Checked`, because in a group one button's `Checked` always accompanies another's `Unchecked`. All three share one `GroupName` so they stay mutually exclusive.

For persistence, I mirror the performance options rather than invent a new mechanism. A small options class with one `Format` property is serialized with `JsonSerializer` to a file that sits in the same folder as `PerformancePath`. If `Path.GetDirectoryName` yields nothing, the file falls back to `AppContext.BaseDirectory`. `BuildPotOddsSettings` reloads it every time the panel is built, just as `BuildPerformanceSettings` does. The load uses the same exception filter, so an I/O, JSON or access error leaves the current format in place. A file holding the JSON literal null, or a number outside the enum, falls back to Percent. I check the range with `Enum.IsDefined` because a hand-edited file could contain any integer. The enum is written as its number, which is the default for `System.Text.Json`, and the file is new, so no existing stored format is affected.

Both the enum and the options class must be `internal`, not private. A public property of a private enum type inside an internal class would not compile because of inconsistent accessibility. Internal also keeps the serializer happy.

The format has to apply immediately, not only on the next OCR frame, so I keep the last good result in a field `potLast`. When the user picks a format, `SetPotOddsFormat` saves the file and then checks whether `potLast`, `potWindow` and `potText` all exist. If they do, it rewrites the text, resizes the window and calls `SyncPotOdds`. If the read is stale, `SyncPotOdds` simply hides the overlay as it does now, so re-rendering can never reveal an outdated number. The write catches `IOException` (which includes a missing directory) and `UnauthorizedAccessException`. A failed save therefore still changes the format for the current session.

`potLast` must not outlive the read it came from. `ReadPotOdds` already hides the overlay and sets `potUpdated` to `DateTime.MinValue` when `PotOddsOcr.Read` returns null, and I clear `potLast` in that same branch. `StopPotOdds` clears it as well, and since `ShutdownPotOdds` goes through `StopPotOdds`, shutdown is covered too. That keeps the re-render in `SetPotOddsFormat` tied to a live read.

Nothing else about the feature changes. The checkbox still starts unchecked on every build, and `StartPotReader` and the shared timer are untouched. The status line still reports pot, call and final pot in the unit. The overlay creation still closes the old window when the table handle changes. Callers of `BuildPotOddsSettings`, `StartPotReader`, `StopPotOdds` and `ShutdownPotOdds` keep their signatures. The other code that calls `StartPotReader` is unaffected, because the label is only written inside `ReadPotOdds`, behind the `potEnabled` gate, and in `SetPotOddsFormat` from a held `potLast`.

I also update the comments that become false. The `BuildPotOddsSettings` summary gains a sentence about the remembered format. The overlay-creation comment no longer claims a fixed 120×18 window; the height is still 18 and the width now depends on the format.

For a test, I would pin down the text helper for all three formats at 25.0 %. The expected results are "Pot odds: 25.0 %", "Pot odds: 3.0 : 1" and "Pot odds: 25.0 % · 3.0 : 1", in an invariant culture. A zero percentage should produce the percentage text even under Ratio. The load should map an out-of-range number and a literal null to Percent and leave the format alone on malformed JSON. A round trip through `SetPotOddsFormat` followed by a fresh load should restore the choice.

Under today's code, a 25 % read always shows "Pot odds: 25.0 %" in a 120-wide window. With Both selected, the same read shows "Pot odds: 25.0 % · 3.0 : 1" in a 200-wide window, centred on the same anchor. That means `Left` moves 40 units further left than in the percentage case, because half the width grows from 60 to 100.

@@ -22,6 +22,30 @@
 
 public sealed partial class OrbitaWindow : Window
 {
+    // How the pot-odds overlay labels a read. Percent is the original text; Ratio shows the
+    // pot-to-call ratio; Both shows the two side by side in a wider overlay.
+    internal enum PotOddsFormat
+    {
+        Percent,
+        Ratio,
+        Both
+    }
+
+    // Stored shape of the pot-odds options file. The format is written as its enum number.
+    internal sealed class PotOddsOptions
+    {
+        public PotOddsFormat Format { get; set; } = PotOddsFormat.Percent;
+    }
+
+    private PotOddsFormat potFormat = PotOddsFormat.Percent;
+
+    // Last successful read, kept so a format change can be applied without waiting for the next
+    // OCR frame. Cleared whenever the read becomes unusable or pot odds are turned off.
+    private PotOddsResult? potLast;
+
+    // Kept in the same folder as the performance options.
+    private string PotOddsPath => Path.Combine(Path.GetDirectoryName(PerformancePath) ?? AppContext.BaseDirectory, "orbita-pot-odds.json");
+
     /// <summary>
     /// Reloads the options from PerformancePath each time the panel is built. If reading or parsing
     /// fails with an I/O, JSON or access error, the exception is swallowed and the current
@@ -62,10 +86,12 @@
     /// <summary>
     /// The checkbox is created unchecked with no initial state, so pot odds start off each time
     /// this panel is built. Turning it on sets potEnabled and starts the shared reader timer;
-    /// turning it off goes through StopPotOdds.
+    /// turning it off goes through StopPotOdds. The label format, unlike the checkbox, is reloaded
+    /// from PotOddsPath on each build and saved as soon as another option is picked.
     /// </summary>
     private FrameworkElement BuildPotOddsSettings()
     {
+        LoadPotOddsOptions();
         StackPanel panel = new() { Margin = new Thickness(0, 16, 0, 16) };
         panel.Children.Add(Text("Pot odds · PokerStars y CoinPoker (experimental)", 16, "#EAE2FA", true));
         panel.Children.Add(new TextBlock { Text = "Lee el bote y el importe del botón Call/Igualar en la mesa activa. Muestra cuánto debés pagar como porcentaje del bote final. Si no encuentra ambos importes, se oculta. No indica qué acción tomar.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 14) });
@@ -79,6 +105,23 @@
         };
         enabled.Unchecked += (_, _) => StopPotOdds();
         panel.Children.Add(enabled);
+        panel.Children.Add(new TextBlock { Text = "Formato de la etiqueta", Margin = new Thickness(0, 12, 0, 6) });
+        WrapPanel formats = new();
+        foreach ((PotOddsFormat format, string label) in new[]
+        {
+            (PotOddsFormat.Percent, "Porcentaje"),
+            (PotOddsFormat.Ratio, "Relación bote : call"),
+            (PotOddsFormat.Both, "Ambos")
+        })
+        {
+            // The initial state is set before the handler is attached, so building the panel
+            // does not rewrite the options file.
+            RadioButton option = new() { Content = label, GroupName = "PotOddsFormat", IsChecked = potFormat == format, Foreground = B("#EDEAF5"), Margin = new Thickness(0, 0, 16, 0) };
+            option.Checked += (_, _) => SetPotOddsFormat(format);
+            formats.Children.Add(option);
+        }
+
+        panel.Children.Add(formats);
         // potStatus is a field, not a local. ReadPotOdds and StopPotOdds keep rewriting its text,
         // and this panel shows it live.
         potStatus.Margin = new Thickness(0, 10, 0, 0);
@@ -113,6 +156,7 @@
     {
         potEnabled = false;
         potFocused = 0;
+        potLast = null;
         potWindow?.Hide();
         potStatus.Text = "Pot odds desactivadas.";
         if (!sharkEnabled && !heroDetectionActive)
@@ -185,19 +229,20 @@
         {
             potWindow?.Hide();
             potUpdated = DateTime.MinValue;
+            potLast = null;
             potStatus.Text = "Esperando bote e importe de Call/Igualar legibles y en la misma unidad.";
             return;
         }
 
         // A new overlay is built only when none exists or the table handle changed; the old one is
-        // closed first. It is a borderless, transparent 120×18 window that stays out of the
-        // taskbar and is not activated when shown.
+        // closed first. It is a borderless, transparent window 18 units high, whose width follows
+        // the label format, that stays out of the taskbar and is not activated when shown.
         if (potWindow == null || potHandle != handle)
         {
             potWindow?.Close();
             potWindow = new Window
             {
-                Width = 120,
+                Width = PotOddsWidth(),
                 Height = 18,
                 WindowStyle = WindowStyle.None,
                 ResizeMode = ResizeMode.NoResize,
@@ -238,12 +283,82 @@
         potAnchorY = potLabel.Y / height;
         potHandle = handle;
         potUpdated = DateTime.UtcNow;
-        potText.Text = $"Pot odds: {result.RequiredEquityPercent:0.0} %";
+        potLast = result;
+        potText.Text = PotOddsText(result);
+        potWindow.Width = PotOddsWidth();
         potStatus.Text = $"Bote: {result.DisplayedPot} {result.Unit} · Call: {result.CallAmount} {result.Unit} · Bote final: {result.FinalPot} {result.Unit}";
         // The overlay is positioned right away instead of waiting for another caller to run
         // SyncPotOdds.
         SyncPotOdds();
     }
+
+    /// <summary>
+    /// Reloads the saved label format. A missing file keeps the current format. A file holding
+    /// null or a number outside the enum falls back to the percentage. On an I/O, JSON or access
+    /// error the current format stays.
+    /// </summary>
+    private void LoadPotOddsOptions()
+    {
+        try
+        {
+            if (File.Exists(PotOddsPath))
+            {
+                PotOddsOptions? options = JsonSerializer.Deserialize<PotOddsOptions>(File.ReadAllText(PotOddsPath));
+                potFormat = options != null && Enum.IsDefined(typeof(PotOddsFormat), options.Format) ? options.Format : PotOddsFormat.Percent;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Saves the chosen format and applies it at once. If a read is still held, the label is
+    /// rewritten and the overlay resized and re-placed; SyncPotOdds still hides it when that read
+    /// is stale. A failed write keeps the choice for this session only.
+    /// </summary>
+    private void SetPotOddsFormat(PotOddsFormat format)
+    {
+        potFormat = format;
+        try
+        {
+            File.WriteAllText(PotOddsPath, JsonSerializer.Serialize(new PotOddsOptions { Format = format }));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+
+        if (potLast != null && potWindow != null && potText != null)
+        {
+            potText.Text = PotOddsText(potLast);
+            potWindow.Width = PotOddsWidth();
+            SyncPotOdds();
+        }
+    }
+
+    /// <summary>
+    /// Builds the overlay label. The ratio is pot to call, derived from the required equity:
+    /// 25.0 % gives (100 − 25) / 25 = 3.0, shown as 3.0 : 1. A percentage of zero or less has no
+    /// finite ratio, so it always falls back to the percentage text.
+    /// </summary>
+    private string PotOddsText(PotOddsResult result)
+    {
+        string percent = $"Pot odds: {result.RequiredEquityPercent:0.0} %";
+        if (potFormat == PotOddsFormat.Percent || result.RequiredEquityPercent <= 0)
+        {
+            return percent;
+        }
+
+        string ratio = $"{(100 - result.RequiredEquityPercent) / result.RequiredEquityPercent:0.0} : 1";
+        return potFormat == PotOddsFormat.Ratio ? "Pot odds: " + ratio : percent + " · " + ratio;
+    }
+
+    /// <summary>
+    /// Overlay width for the current format. SyncPotOdds centres on half this width, so the label
+    /// stays over the pot row at any size.
+    /// </summary>
+    private double PotOddsWidth() => potFormat switch
+    {
+        PotOddsFormat.Ratio => 130,
+        PotOddsFormat.Both => 200,
+        _ => 120
+    };
 
     /// <summary>
     /// Self-check of the subprofile designer and the deletion flow. It overwrites state with
